The intro's timeline is hard to adjust safely. Every bubble has its fixed position written out three times, the closing time of 8000 is repeated for the background, the logo and each bubble, and the three moments where the logo changes course as a bubble appears are written separately on both sides. Missing one copy during a retiming would leave a bubble drifting or a track ending on its own. Each position and shared moment should be stated once, while the intro keeps playing exactly as it does today.

The intro is a set of tracks, each a short array of AnimationSequence2D.KeyFrame objects. A keyframe takes a cell array, a time, two position numbers and a pair of ones. The content is simple, but the way it is written makes it fragile: facts that belong to the intro as a whole, or to one bubble as a whole, are spelled out again at every keyframe that needs them.

The bubbles show this most clearly. All six tracks have the same shape: null cells at 0, the bubble's own cells at its start time, and the same cells again at 8000. The position never changes inside a track. So each block is ten or so lines that carry only four real facts, namely which cells, when they appear, and the two position numbers. Everything else is structure copied from the block above it.

Take the fourth bubble, ralvovikBubbleOuter2. It says 492, 550 at time 0, again at 6100 and again at 8000. Suppose someone wants it at 500, 540 and changes the first two keyframes only. The present lines then hold 500, 540 at 6100 and 492, 550 at 8000. The logo moves by having different positions in successive keyframes, so the bubble would probably slide slowly back during its visible time. Nothing would fail to compile, and the mistake would be easy to overlook.

The closing time has the same weakness on a larger scale. The value 8000 stands in the last keyframe of the background, the last keyframe of the logo and the last keyframe of each of the six bubbles, which makes eight copies. If the intro should run to 9000 and one bubble is missed, that bubble's last keyframe stays at 8000 while everything else runs a thousand units longer. What the sequence then shows depends on AnimationSequence2D, but it is certainly not what was meant.

The third kind of repetition is subtler. The logo has keyframes at 5500, 6100 and 6700, and those are exactly the start times of ralvovikBubbleSun, ralvovikBubbleOuter2 and ralvovikBubbleMiddle2. I read that as deliberate: the logo reaches a turning point as a bubble appears. In the code, though, these are independent literals in blocks some distance apart, so shifting a bubble without the logo breaks the pairing silently.

I want to fix all three with one idea, which is that each fact gets a single home. For the bubbles that means a small private method, createBubbleTrack, which takes the cells, the start time and the position and returns the three keyframes. For the shared moments it means constants: m_INTRO_END for the close, and one start time for each of the three bubbles the logo meets. The upper-case names with the m_ prefix follow the naming of the inherited m_CLEAR_FOREGROUND_COLOR.

I considered turning the six bubbles into a table of values and looping over it. That would shorten things further, but the blocks that feed the keyframes into sequences use the individual array names, and those would have to be reworked as well. Keeping the local names and having each hold an array of three keyframes leaves that code alone. It also keeps the short comment above each bubble next to the values it describes.

I also considered having the method build and register the whole sequence. That would mix the layout of a track with the order in which sequences are added and started, and that order probably decides what is drawn over what. The repetition that can actually cause a wrong picture is in the keyframes, so that is where I stop. Only the three start times that two tracks share become constants; 4350, 4900 and 7000 belong to one bubble each, so they stay as plain arguments in their calls.

Going through the fourth bubble again under the new lines, the call passes ralvovikBubblesMiddleSun_Outte4, m_OUTER2_BUBBLE_START, 492 and 550. The method produces null cells at 0, 492, 550, then the cells at 6100, 492, 550, then the same cells at 8000, 492, 550, each followed by 1, 1. Those are the same values in the same order as today. Changing the call to 500, 540 moves all three keyframes together, so the half-finished move described above can no longer be written.

The logo's fourth keyframe likewise becomes m_SUN_BUBBLE_START, 170, 220, which is 5500, 170, 220 as before. If the third bubble were shifted to 5600, the logo would reach 170, 220 at 5600 as well. That coupling is intended, and it is the one behaviour a future editor has to know about, so the comment on the constants says that the logo reaches a keyframe just as these bubbles appear.

One type question deserves attention. The present calls pass integer literals, and C# converts a constant more freely than a variable. A const int behaves like the literal it replaces, so the background and logo are safe. Inside createBubbleTrack the start time and position are ordinary int parameters, which convert implicitly to int, long, float or double. KeyFrame most probably takes one of those for its numbers, but its constructor still has to be checked against this, since an unsigned time would reject the variable.

A single end time also brings a limit worth stating. Setting m_INTRO_END to 7000 would put the end before the logo's keyframe at 7400 and on top of the sixth bubble's start, so the keyframes would no longer rise in time. I do not want to add a runtime check for values fixed in the source, so the comment on the constant states the rule that every other keyframe time has to stay below it. With the current 8000 the rule holds for every time involved.

Nothing changes for the rest of the program. GlobalChoiceMenu creates the intro with new RalvovikIntroSequence(World.theWorld), and neither the constructor's signature nor the keyframes it builds are different. The method and the constants are private. The header comment does need adjusting, because it says the constructor does all the work, and the bubble layout now sits in a method the constructor calls.

A test should pin the timeline itself, not the way it is written. For each bubble it should expect three keyframes with the present times and positions, and null cells only in the first. It should also expect the background, the logo and all six bubbles to end at the same time, and the logo's keyframes at 170, 220, at 300, 270 and at 470, 100 to coincide with the starts of the third, fourth and fifth bubbles. Since the arrays are locals, such a test probably has to read the keyframes back through the sequences; failing that, comparing the values side by side and watching the intro once is a reasonable check.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts a timed intro made of eight AnimationSequence2D tracks: a full-canvas
  * background, six 256x256 bubble images and a 400x500 logo that moves. The constructor does all
- * the work. It turns nine texture paths into cell arrays with
+ * the work, except that createBubbleTrack lays out the keyframes of each bubble. It turns nine
+ * texture paths into cell arrays with
  * AnimationSequence2D.RetrieveAnimationCells, wraps each array in a KeyFrame list, gives each list
  * its own sequence, registers every sequence with World.theWorld, starts them all and plays music.
  * Only the background sequence has a Finished handler, startMenu, which marks this intro active,
@@ -19,6 +20,17 @@
         /// bubble tracks, 6 and 7 the two logo cells, and 8 the background.
         /// </summary>
         private String[] m_RalvovikIntroTextureFileName;
+
+        /// <summary>
+        /// Time of the last keyframe of every track. All other keyframe times must stay below it.
+        /// </summary>
+        private const int m_INTRO_END = 8000;
+
+        // Start times of the third, fourth and fifth bubbles. The logo track uses them too, so
+        // that it reaches a keyframe just as each of these bubbles appears.
+        private const int m_SUN_BUBBLE_START = 5500;
+        private const int m_OUTER2_BUBBLE_START = 6100;
+        private const int m_MIDDLE2_BUBBLE_START = 6700;
 
         public RalvovikIntroSequence(Node parentNode)
             : base(parentNode)
@@ -105,7 +117,7 @@
                 500, 0, 0, 1, 1);
             background[2] = new AnimationSequence2D.KeyFrame(
                 null,
-                8000, 0, 0, 1, 1);
+                m_INTRO_END, 0, 0, 1, 1);
 
             // The logo has no cells at 0 and takes logoCells at 3300. After that, its second and
             // third arguments change at each keyframe: from -150,70 through 75,0, 170,220,
@@ -124,98 +136,49 @@
                 3900, 75, 0, 1, 1);
             logoRalvovikProjectStudio[3] = new AnimationSequence2D.KeyFrame(
                 logoCells,
-                5500, 170, 220, 1, 1);
+                m_SUN_BUBBLE_START, 170, 220, 1, 1);
             logoRalvovikProjectStudio[4] = new AnimationSequence2D.KeyFrame(
                 logoCells,
-                6100, 300, 270, 1, 1);
+                m_OUTER2_BUBBLE_START, 300, 270, 1, 1);
             logoRalvovikProjectStudio[5] = new AnimationSequence2D.KeyFrame(
                 logoCells,
-                6700, 470, 100, 1, 1);
+                m_MIDDLE2_BUBBLE_START, 470, 100, 1, 1);
             logoRalvovikProjectStudio[6] = new AnimationSequence2D.KeyFrame(
                 
                 logoCells,
                 7400, 600, 200, 1, 1);
             logoRalvovikProjectStudio[7] = new AnimationSequence2D.KeyFrame(
                 null,
-                8000, 1200, 200, 1, 1);
+                m_INTRO_END, 1200, 200, 1, 1);
 
             // Each bubble track follows one pattern: no cells at 0, then its own cells from a
             // start value to 8000. The same pair of numbers appears in all three keyframes, so
             // only the cells change. Start values rise 4350, 4900, 5500, 6100, 6700 and 7000 down
             // the six tracks, so the tracks gain their cells one after another.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle = new AnimationSequence2D.KeyFrame[3];
-            ralvovikBubbleMiddle[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 6, 222, 1, 1);
-            ralvovikBubbleMiddle[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte,
-                4350, 6, 222, 1, 1);
-            ralvovikBubbleMiddle[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte,
-                8000, 6, 222, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte, 4350, 6, 222);
 
             // Second bubble track: index 1 cells from 4900, fixed at 68,463.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleOuter = new AnimationSequence2D.KeyFrame[3];
-            
-            ralvovikBubbleOuter[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 68, 463, 1, 1);
-            ralvovikBubbleOuter[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte2,
-                4900, 68, 463, 1, 1);
-            ralvovikBubbleOuter[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte2,
-                8000, 68, 463, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleOuter = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte2, 4900, 68, 463);
 
             // Third bubble track: index 2 cells from 5500, the same value as the logo's fourth
             // keyframe.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleSun = new AnimationSequence2D.KeyFrame[3];
-            ralvovikBubbleSun[0] = new AnimationSequence2D.KeyFrame(
-                null, 
-                0, 252, 557, 1, 1);
-            ralvovikBubbleSun[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte3,
-                5500, 252, 557, 1, 1);
-            ralvovikBubbleSun[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte3,
-                8000, 252, 557, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleSun = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte3, m_SUN_BUBBLE_START, 252, 557);
 
             // Fourth bubble track: index 3 cells from 6100, fixed at 492,550.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleOuter2 = new AnimationSequence2D.KeyFrame[3];
-            ralvovikBubbleOuter2[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 492, 550, 1, 1);
-            ralvovikBubbleOuter2[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte4,
-                6100, 492, 550, 1, 1);
-            ralvovikBubbleOuter2[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte4,
-                8000, 492, 550, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleOuter2 = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte4, m_OUTER2_BUBBLE_START, 492, 550);
 
             // Fifth bubble track: index 4 cells from 6700, fixed at 533,333.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle2 = new AnimationSequence2D.KeyFrame[3];
-            ralvovikBubbleMiddle2[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 533, 333, 1, 1);
-            ralvovikBubbleMiddle2[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte5,
-                6700, 533, 333, 1, 1);
-            ralvovikBubbleMiddle2[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte5,
-                8000, 533, 333, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle2 = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte5, m_MIDDLE2_BUBBLE_START, 533, 333);
 
             // Sixth bubble track: index 5 cells from 7000, the last to gain cells, fixed at
             // 753,470.
-            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle3 = new AnimationSequence2D.KeyFrame[3];
-            ralvovikBubbleMiddle3[0] = new AnimationSequence2D.KeyFrame(
-                null,
-                0, 753, 470, 1, 1);
-            ralvovikBubbleMiddle3[1] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte6,
-                7000, 753, 470, 1, 1);
-            ralvovikBubbleMiddle3[2] = new AnimationSequence2D.KeyFrame(
-                ralvovikBubblesMiddleSun_Outte6,
-                8000, 753, 470, 1, 1);
+            AnimationSequence2D.KeyFrame[] ralvovikBubbleMiddle3 = createBubbleTrack(
+                ralvovikBubblesMiddleSun_Outte6, 7000, 753, 470);
 
             // Each KeyFrame list goes into its own sequence through m_keyFrame, in rising order of
             // the first numeric argument. Every sequence is created with this node as parent.
@@ -336,5 +299,25 @@
             // reset.
             World.theWorld.StartProjectStudioMenu();
         }
+
+        /// <summary>
+        /// Builds the three keyframes of one bubble track: no cells at 0, the given cells at
+        /// startTime and again at m_INTRO_END. The bubble stays at x, y throughout.
+        /// </summary>
+        private static AnimationSequence2D.KeyFrame[] createBubbleTrack(
+            Images.TextureImage[] cells, int startTime, int x, int y)
+        {
+            AnimationSequence2D.KeyFrame[] track = new AnimationSequence2D.KeyFrame[3];
+            track[0] = new AnimationSequence2D.KeyFrame(
+                null,
+                0, x, y, 1, 1);
+            track[1] = new AnimationSequence2D.KeyFrame(
+                cells,
+                startTime, x, y, 1, 1);
+            track[2] = new AnimationSequence2D.KeyFrame(
+                cells,
+                m_INTRO_END, x, y, 1, 1);
+            return track;
+        }
     }
 }
